Both self-tests here borrow the instrument: they save its latches, run their steps and put the latches back. That only happens when the run ends normally. If a step throws, the prelevel test leaves the box at 1000 MHz with its test latch settings, and the ARB FPGA test leaves its last pattern in place, so whatever runs next starts from a wrong state. The saved values are also shared between instances of a test. Please make each run put back exactly what it saved, however it ends. Outcomes, step order and normal-run behaviour should stay the same.

Both UserRun methods have the same shape. They call initSelfTestUtils, save the latches named in latchList into latchValues, go round a do loop of passes, and after the loop call recallLatches. The prelevel test also reads Dut.Frequency_MHz up front and writes it back after the loop, because initBox moves the instrument to 1000 MHz. All of the putting back is straight-line code behind the loop, with nothing that guarantees it is reached.

That is the cause of the problem. Every step talks to hardware, and a driver call that talks to hardware can probably throw. When one does, control leaves UserRun from inside the loop, and both the frequency write and recallLatches are skipped. The saved values are still sitting in latchValues, but nobody uses them. The operator gets an error, which is fair, and also an instrument that is silently no longer in the state the test found it in, which is not.

A concrete case for the prelevel test: the instrument is at 2400 MHz when the run starts, so frequency_MHz holds 2400. A pass begins, initBox sets 1000, and a later reading throws. With the present lines the exception leaves the method and the instrument stays at 1000 MHz, with the reference DAC at whichever code was written last. With the new lines the same exception still leaves the method, but on the way out the frequency goes back to 2400 and the latches get their saved values.

For the ARB FPGA test, take ARB_LEDS holding 0x0003 at the start. If an exception interrupts the run after some of the ten patterns have been sent, the latch today probably keeps whatever pattern was last written. Afterwards it is written back to 0x0003. The damage is smaller than in the prelevel test, but the promise is the same one, and it would be odd to keep it in one class and not the other.

The natural tool is try and finally. The awkward part is that the prelevel loop is long, and wrapping it in place would push every step two levels deeper for no gain in meaning. I prefer to split the method: UserRun owns saving and restoring, and a private runPasses owns the loop and its local variables and returns the outcome. The loop body then stays exactly where it is with the same indentation, and UserRun becomes short enough to check at a glance.

In the prelevel test there are two things to put back, and they must not depend on each other. If the frequency write throws, the latches should still be recalled. I nest the blocks so that each saved item is paired with its own finally: the inner one writes the frequency, the outer one recalls the latches. On a normal run this gives the same order as today, frequency first and latches second, which matters because I have no evidence that the reverse order is equally safe, and RF_BAND_SEL probably depends on the frequency.

The save itself stays outside the try block. If saveLatches throws, latchValues may hold only part of the current state, with the rest being zeros from a fresh array or numbers from a previous run. Writing that to the instrument would be worse than doing nothing, and at that point the test has not changed anything yet. The frequency read sits inside the outer block but before the inner one, so a failed read leads to a harmless rewrite of latches that were just saved, and never to a frequency write with no value behind it.

The second weakness is latchValues being static in both classes, as their comments say. Every instance writes into the same array. Suppose one ARB FPGA instance saves 0x0003 and a second instance starts while the first is still going and the latch holds 0x5555. The second save overwrites the shared slot, and when the first instance finishes it recalls 0x5555. With an array per instance, the first run still holds 0x0003 and recalls that. Whether the host ever overlaps runs like this is something I would still have to check, but restoring from someone else's snapshot is wrong in any case.

Making the array an instance field is enough to settle that. A local array in UserRun would also work, but the field keeps its place next to latchList, and its length is still taken from that list. The list of names can stay static, since it is never changed by a run. I mark the array readonly so the reference cannot be swapped; its contents are still filled by each save.

I considered catching the exception in UserRun and turning it into a FAIL or ABORT outcome. I decide against it. A failed reading and a broken driver call are different facts, and whatever handles exceptions above this method today should keep receiving them. A finally block restores the state without claiming to have handled anything, so a normal run returns the same outcome and a broken run still surfaces its error.

There is one cost to accept. If the restore also throws while another exception is on its way out, the later exception replaces the earlier one. With a dead link to the instrument, both would probably say much the same. Guarding against it would need a catch that swallows restore errors, and a restore that failed quietly is exactly the sort of hidden wrong state I am trying to remove. I leave it as the plain language behaviour.

Restarts must not change. A pass that comes back with isRetry true goes round again inside runPasses, so neither finally block runs between passes. The prelevel test therefore keeps its 1000 MHz during a restart and is put back once, after the last pass, just as now. The variable iOp moves along with the other locals, because reading OperationNumber happens today on every run and I have no reason to drop it here.

Some comments need to follow. The header says the latches are put back after recording, and it should now say this holds when a step throws. The remark that the frequency is written back after the outer loop ends becomes incomplete, and both notes about static sharing become false. The explanation of why only the final pass's outcome is returned belongs beside the call to runPasses, since that is where the value leaves UserRun.

Tests should use a fake instrument whose reads can be told to throw. One case throws in the middle of a prelevel pass and checks that the exception reaches the caller, that the frequency is back at its starting value and that the latches are recalled. Another makes the frequency write-back throw and checks that the latches are still recalled. A third makes the save throw and checks that nothing is recalled. Two instances with interleaved saves should each restore their own values, and a restarted run should restore exactly once.

@@ -1,6 +1,7 @@
 /*
  * Two self-test operations, each run through UserRun, which saves a list of latches, runs numbered
- * measurement steps, checks each against limits, records it, and then puts the latches back. The
+ * measurement steps, checks each against limits, records it, and then puts the latches back, even
+ * when a step throws an exception. The
  * prelevel test first sets the baseband to a fixed state. It then drives a reference DAC to its
  * lowest, middle and highest codes and reads analog-bus nodes at each code. The ARB FPGA test
  * writes bit patterns to a 16-bit latch and reduces them to a single 1-or-0 datum. In both tests,
@@ -64,22 +65,54 @@
     {
       // Called before the first SelfTestUtils call below.
       initSelfTestUtils();
+
+      // save the switch and latch states
+      // This stays outside the try block: if the save itself throws, latchValues may be incomplete
+      // and must not be written to the instrument.
+      SelfTestUtils.saveLatches(latchList, latchValues);
+      try
+      {
+        // Kept because initBox changes the frequency to 1000 MHz; it is written back once, after
+        // the last pass or when a pass throws.
+        double frequency_MHz = Dut.Frequency_MHz;
+        try
+        {
+          // Only the outcome of the final pass is returned; the outcomes of earlier restarted
+          // passes are already in their log footers.
+          return runPasses();
+        }
+        finally
+        {
+          // Not run between passes, so a retried pass keeps the 1000 MHz from initBox.
+          Dut.Frequency_MHz = frequency_MHz;
+        }
+      }
+      finally
+      {
+        // restore the switch and latch states
+        // Reached even if the frequency write above throws.
+        SelfTestUtils.recallLatches(latchList, latchValues);
+      }
+    }
+
+    #endregion
+    #region Private Methods
+
+    /// <summary>
+    /// Runs the thirteen steps, repeats the whole pass while a step asks for a restart, and returns
+    /// the outcome of the last pass. UserRun puts the frequency and the latches back afterwards.
+    /// </summary>
+    PrimaryOutcome runPasses()
+    {
       bool isRetry = false;
       bool doRetry;
       bool doStopOnFail;
       int iOp = OperationNumber;
 
-      // save the switch and latch states
-      SelfTestUtils.saveLatches(latchList, latchValues);
-
       string failureMode;
       double datum;
       int testNumber;
       PrimaryOutcome outcome;
-
-      // Kept because initBox changes the frequency to 1000 MHz; it is written back once, after the
-      // outer loop ends.
-      double frequency_MHz = Dut.Frequency_MHz;
 
       // Each iteration is one full pass over the steps. The pass repeats when a step's
       // checkFlagsAndPause leaves isRetry true, and each pass writes its own log header and
@@ -321,19 +354,8 @@
 
       } while (isRetry);
 
-      // Runs only after the last pass, so a retried pass keeps the 1000 MHz from initBox.
-      Dut.Frequency_MHz = frequency_MHz;
-
-      // restore the switch and latch states
-      SelfTestUtils.recallLatches(latchList, latchValues);
-
-      // Only the outcome of the final pass is returned; the outcomes of earlier restarted passes
-      // are already in their log footers.
       return outcome;
     }
-
-    #endregion
-    #region Private Methods
 
     /// <summary>
     /// Sets 1000 MHz and calls rfBypass(false). It writes 0x0A to the ARB routing control, zeros
@@ -385,10 +407,10 @@
       "BB: QUAD_DAC"
     };
     /// <summary>
-    /// Sized from latchList so the two arrays stay the same length. Because it is static, every
-    /// instance of this class shares the same saved values.
-    /// </summary>
-    static UInt32[] latchValues = new UInt32[latchList.Length];
+    /// Sized from latchList so the two arrays stay the same length. Each instance has its own array,
+    /// so a run puts back only the values that it saved itself.
+    /// </summary>
+    readonly UInt32[] latchValues = new UInt32[latchList.Length];
 
     #endregion
 
@@ -420,13 +442,33 @@
     public override PrimaryOutcome UserRun(object[] passParameters)
     {
       initSelfTestUtils();
+
+      // save the switch and latch states
+      // This stays outside the try block, so that a failed save is not followed by a restore.
+      SelfTestUtils.saveLatches(latchList, latchValues);
+      try
+      {
+        return runPasses();
+      }
+      finally
+      {
+        // restore the switch and latch states
+        SelfTestUtils.recallLatches(latchList, latchValues);
+      }
+    }
+    #endregion
+    #region Private Methods
+
+    /// <summary>
+    /// Runs test 0, repeats the pass while the step asks for a restart, and returns the outcome of
+    /// the last pass. UserRun puts ARB_LEDS back afterwards.
+    /// </summary>
+    PrimaryOutcome runPasses()
+    {
       bool isRetry = false;
       bool doRetry;
       bool doStopOnFail;
       int iOp = OperationNumber;
-
-      // save the switch and latch states
-      SelfTestUtils.saveLatches(latchList, latchValues);
 
       string failureMode;
       double datum;
@@ -465,13 +507,8 @@
         MxgCalUtils.writeLogfileFooter(this, outcome);
       } while (isRetry);
 
-      // restore the switch and latch states
-      SelfTestUtils.recallLatches(latchList, latchValues);
-
       return outcome;
     }
-    #endregion
-    #region Private Methods
 
     /// <summary>
     /// Sends ten 16-bit patterns through testLatch: all zeros and all ones, then complementary
@@ -509,9 +546,10 @@
       "BB: ARB_LEDS"
     };
     /// <summary>
-    /// Same length as latchList and static, so all instances of this class share it.
-    /// </summary>
-    static UInt32[] latchValues = new UInt32[latchList.Length];
+    /// Same length as latchList. Each instance has its own array, so a run puts back only the value
+    /// that it saved itself.
+    /// </summary>
+    readonly UInt32[] latchValues = new UInt32[latchList.Length];
 
     #endregion
 
